The main-window test clicks only the first occupied cell it finds and compares that one cell's creature list with the World data. It never shows that clicking a second cell replaces the list instead of keeping the earlier entries. Its scan also has no bound: if the round leaves no occupied cell, it keeps asking for cells past the 12 by 10 world instead of failing cleanly. The test should click every occupied cell in turn, check the listed IDs each time, and fail plainly if nothing was occupied.

The second test builds a world of 12 by 10 cells with `World.Init(12, 10, ...)` and runs one round through `round_button`. It then scans for a cell with `for (int i = 0; cell.content == 0; i++)`, where `x = i / 10` and `y = i % 10`. That walks column by column and stops at the first cell whose `content` is not zero. It clicks that cell's centre on `map` by invoking `OnMouseClick` through reflection. Finally it compares the "ID n" prefixes in `creatures_list` with the IDs that `World.GetAnimalsProp` returns for that cell.

This checks one cell and only once. Say the first occupied cell is (0, 0) and another is at (1, 3). The test clicks (0, 0), compares, and ends, so (1, 3) is never clicked. Now suppose the list handler appended items on every click instead of replacing them. A single click would still pass, because the list started empty. So the test cannot catch a list that keeps stale creatures from a previous cell, and that is the behaviour that matters to someone clicking around the map.

The scan has a second gap. Its only stop condition is `cell.content == 0`. If the round leaves every cell empty, `i` reaches 120 and `x = i / 10` becomes 12. `World.GetCell` is then asked for a column outside the world. What that does is up to `World`: probably an out-of-range read, possibly a crash in native code, or a loop that never ends. Any of these is a poor failure for a test.

I'll have the test visit every cell of the grid in the same column-by-column order, using two bounded loops: `x` from 0 below the width, `y` from 0 below the height. For each occupied cell it clicks the centre, reads the count and properties from `World`, and asserts that the listed prefixes match. I'll count occupied cells and assert at the end that there was at least one. With an empty world the test then finishes the 120 cells and fails on that assertion, instead of reading past the grid. Each click after the first is also a real check that the list was refilled. The list is compared whole, so leftover entries from an earlier cell would break the equality.

The width and height appear as 12 and 10 in `World.Init`, in the scan's divisor 10 and in `side`'s 12f and 10f. I'll put them in two local constants, `width` and `height`, and use them in `World.Init`, the loop bounds and the cell-size formula. Then the grid the test walks cannot drift from the world it created. The comment above `Init` still says 12 by 10, which stays true.

The click code would now run once per cell inside a nested loop. I'll move it into a small static helper next to `Find`, `ClickCell`, which takes the map, the cell and the grid size. It computes `side` with the same `Math.Min(map.Width / width, map.Height / height)` formula and raises `MouseClick` at `((x + 0.5) * side, (y + 0.5) * side)`. The two comments about `cell_size` and the protected `OnMouseClick` move with that code into the helper, one into its summary and one into its body, so they stay true. I considered keeping the reflection lookup inline and caching the `MethodInfo`. But one `GetMethod` per click on a 120-cell grid costs nothing, and a helper reads better inside the loop.

There are edge cases. Every cell centre lies inside the map, since `(x + 0.5) * side` is below `width * side`, which is at most `map.Width`, and likewise for `y`. So no click lands outside the drawn grid. A fresh `Cell` is made for each position, so one cell's `content` never carries over to the next. Empty cells are skipped rather than clicked. What the window shows after clicking an empty cell is not something these lines tell me, so I won't assert it. The file's opening comment says the test "clicks an occupied cell". That becomes false, so I'll reword it to say every occupied cell is clicked in turn.

Nothing the test checked before is dropped. The `round: 1` check stays. The first occupied cell in column order is still clicked first and compared the same way, with only the "ID n" part before the first comma compared, in the order `World` returns it. The `finally` that calls `World.Delete()` is untouched, so a failed assertion inside the loop still leaves no world for the next test. The settings test and `Find` are not affected.

For a world whose round leaves creatures at (0, 0) and (1, 3), the present test makes one click and one comparison. The new one makes two clicks, each compared against its own cell, and `occupied` ends at 2. For a world with no creatures, the present scan reads column 12 of a 12-wide world. The new one stops at column 11, row 9, and fails on `Assert.True(occupied > 0)`.

@@ -2,7 +2,7 @@
  * UI tests that drive both forms through controls found by name. The first sets every field of the
  * settings dialog, then checks that OK copies the values into the dialog's public fields while
  * Cancel leaves the defaults. The second builds a small world, runs one round in the main window,
- * clicks an occupied cell and compares the listed IDs with the World data.
+ * clicks every occupied cell in turn and compares the listed IDs with the World data for each.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +17,18 @@
         /// Looks only at the form's direct controls, by Name.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls[name];
+
+        /// <summary>
+        /// Raises MouseClick on the map at the centre of cell (x, y). OnMouseClick is protected,
+        /// so it is invoked by reflection.
+        /// </summary>
+        static void ClickCell(Control map, int x, int y, int width, int height)
+        {
+            // Same formula as cell_size, for width by height cells.
+            float side = System.Math.Min(map.Width / (float)width, map.Height / (float)height);
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)((x + 0.5f) * side), (int)((y + 0.5f) * side), 0) });
+        }
 
         [Fact]
         public void Settings_OK_takes_the_values_and_Cancel_keeps_the_fields()
@@ -45,7 +57,8 @@
         {
             // This is a 12 by 10 world. Init comes before the form, because the form's constructor
             // reads statistics.
-            World.Init(12, 10, 30, 1, 3, 8, 0.1f);
+            const int width = 12, height = 10;
+            World.Init(width, height, 30, 1, 3, 8, 0.1f);
             try
             {
                 using (main_form form = new main_form())
@@ -54,26 +67,30 @@
                     Find<Button>(form, "round_button").PerformClick();
                     Assert.Contains("round: 1", Find<Label>(form, "statistics_label").Text.Split('\n'));
 
-                    Cell cell = new Cell();
-                    int x = 0, y = 0;
-                    // The scan goes column by column with width 10 and stops at the first occupied
-                    // cell; for example, i = 13 gives cell (1, 3).
-                    for (int i = 0; cell.content == 0; i++)
-                        World.GetCell(x = i / 10, y = i % 10, ref cell);
                     Control map = Find<Control>(form, "map");
-                    // Same formula as cell_size, for 12 by 10 cells.
-                    float side = System.Math.Min(map.Width / 12f, map.Height / 10f);
-                    // OnMouseClick is protected, so it is invoked by reflection to raise
-                    // MouseClick at the centre of the cell.
-                    typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)((x + 0.5f) * side), (int)((y + 0.5f) * side), 0) });
+                    ListBox list = Find<ListBox>(form, "creatures_list");
+                    int occupied = 0;
+                    // The scan goes column by column over the whole world and clicks every occupied
+                    // cell in turn, so the list must be refilled for each cell, not kept from the last.
+                    for (int x = 0; x < width; x++)
+                        for (int y = 0; y < height; y++)
+                        {
+                            Cell cell = new Cell();
+                            World.GetCell(x, y, ref cell);
+                            if (cell.content == 0)
+                                continue;
+                            occupied++;
+                            ClickCell(map, x, y, width, height);
 
-                    int size = 0;
-                    World.GetAnimalsCount(x, y, ref size);
-                    AnimalProp[] here = new AnimalProp[size];
-                    World.GetAnimalsProp(here, x, y, size);
-                    // Only the "ID n" part before the first comma is compared, in the order given.
-                    Assert.Equal(here.Select(a => "ID " + a.ID), Find<ListBox>(form, "creatures_list").Items.Cast<string>().Select(s => s.Split(',')[0]));
+                            int size = 0;
+                            World.GetAnimalsCount(x, y, ref size);
+                            AnimalProp[] here = new AnimalProp[size];
+                            World.GetAnimalsProp(here, x, y, size);
+                            // Only the "ID n" part before the first comma is compared, in the order given.
+                            Assert.Equal(here.Select(a => "ID " + a.ID), list.Items.Cast<string>().Select(s => s.Split(',')[0]));
+                        }
+                    // The round must leave at least one occupied cell, or nothing above was checked.
+                    Assert.True(occupied > 0);
                 }
             }
             finally
